Saving a full table of order-total rates for one shipping option empties the whole repository cache after every single row, so shoppers keep being sent back to the database while an administrator works through the tiers. Please let a caller group several saves and deletes on ShippingOrderTotalRateRepository through a BeginBatch() call whose result is disposed when finished, with the cache cleared once at the end, and only if something was written. Rate reads through the same repository must still see the new rows meanwhile; readers elsewhere may see old rates until the batch ends. Batches may nest. Code that opens no batch must behave as today.

Today each of the three writes has the same shape: the call goes to the uncached repository, and when it returns, _dataCache.ClearRepositoryCache() runs. The clear covers every entry held under the repository's name, not only the ones for the shipping option that was touched. For a single correction that is a sensible choice, because lists and search pages may all hold the old row and working out which keys are affected would be fragile.

The cost shows when rates are edited as a set. Order-total rates come in tiers, so one shipping option normally owns several rows, and replacing them means one DeleteByShippingID followed by a Save per tier. Every step empties the cache for all shipping options. I know that ByOrderTotalShippingMethod asks for GetAllByShippingID sorted by "ToOrderTotal", probably whenever a shipping price is worked out, so a storefront reader can refill an entry between two saves only to have it thrown away a moment later.

Take a replacement with twenty tiers. Under the present lines, one DeleteByShippingID( "5" ) and twenty Save calls give twenty-one calls to ClearRepositoryCache. With the same calls inside one batch, each write only marks that a clear is owed, and the end of the batch performs one. A lone Save outside any batch gives one clear before and one clear after the change, at the same point: straight after the write returns.

Delaying the clear is not enough by itself. Suppose the entry for shipping "5" sorted by "ToOrderTotal" holds four rates and the caller saves a fifth. Today the Save clears the cache, so the next GetAllByShippingID( "5", "ToOrderTotal" ) misses and comes back with five. If I only postponed the clear, the same read inside the batch would find the old entry and return four, which is a regression for anyone who validates tiers while saving them. So while a batch is open, GetOne, GetAllByShippingID and SearchShippingOrderTotalRateItem go straight to _repository, and the read returns five.

Going around the cache has a second benefit. A read inside the batch stores nothing, so a half-replaced tier list never enters the cache through this instance. For the paged search the out count comes directly from the uncached call, which is the same call that supplies it on a miss today, so the list and the count still belong together.

The obvious alternative is a method that takes a collection of rates and saves them all. I decide against it because it covers only saves, while the natural replacement mixes a delete with saves, and it would have to settle how to return new IDs and what happens when one row fails halfway. A disposable scope leaves Save, Delete and DeleteByShippingID exactly as callers know them and fits any mix of the three. Another option is to clear only the keys of one shipping option, but search entries are keyed by filter text and page bounds as well, so I cannot enumerate them from a shipping ID.

The static property on DataAccessContext returns the repository as an interface, and the cart web services construct their own cached instance. The first fact suggests that one instance is probably shared by many requests at once, so the batch state has to tolerate several threads. I keep a count of open batches and a pending flag behind one private lock. If another request writes through the shared instance while a batch is open, its clear is deferred too, but every rate read through that instance is bypassing the cache, so nobody there is served the stale entry.

The second fact means other instances can exist, and they do not know about my batch. If they share cached entries by repository name, which is probably so but should be checked in DataCache, they can return old rates until the batch ends. The table dependency passed to GetValue may shorten that window when it is configured. I accept this, because it is the price of clearing once, and I say it in the comment on BeginBatch so that callers keep batches short. Anything such an instance caches from a half-finished set is removed by the final clear.

The order of steps at the end matters. The clear has to happen while the batch still counts as open, and only then may the count drop to zero. In the reverse order a reader on another thread could see no open batch, hit the old entry and serve it just before it is removed. Doing both under the lock closes that gap, since the check for an open batch takes the same lock.

Failures need some thought as well. If a Save throws today, the clear is never reached, and that stays true. If the third of five saves throws inside a using block, the first two have already set the pending flag, so disposing the batch still clears the cache and the two stored rows become visible. This is not a transaction: nothing is rolled back, and the comment says so. If the clear itself throws, the exception reaches the caller as it does from Save today; the count still goes down, so the instance does not bypass its cache forever, and the flag stays set so that the next batch to finish tries again.

Nesting falls out of the count. A helper that opens its own batch can be called from code that already has one, and only the outermost end clears. Disposing the same batch twice must not lower the count twice, or it would close somebody else's batch, so the object forgets its owner on the first Dispose. A batch in which nothing was written leaves the flag unset and clears nothing, so opening one just in case throws no useful entries away.

A batch that is never disposed is the real hazard. The count would stay above zero, so this instance would read from the database from then on and never clear for the others. A finalizer would only hide the mistake and act at an unpredictable time, so I leave that out and ask for a using block in the comment. BeginBatch lives on the concrete class only. Adding it to IShippingOrderTotalRateRepository would oblige every implementer to follow, and a caller who wants it can hold the concrete type.

Two comments have to follow the behaviour. The header says every write clears the cache after going through, which now has an exception, so it gains a sentence about batches. The remark in Save about clearing after the write needs to mention that an open batch moves the moment. The using line for System is needed for IDisposable.

Tests should count clears and uncached reads. Outside a batch, each of the three writes clears once and a repeated read still hits the cache. Inside a batch, several writes cause no clear until the outermost Dispose and exactly one then, while a read after a save returns the new row and, for the search, the new total. I would also pin down the empty batch, the double Dispose, the nested pair, and a save that throws after an earlier one succeeded. DataCache is constructed inside the class, so the clears are probably easiest to observe through a second instance whose entries were filled beforehand.

@@ -4,8 +4,10 @@
  * dependency, and on a miss load from the uncached repository and store the result. Every write
  * (Save, Delete, DeleteByShippingID) goes through first and then clears the whole repository
  * cache, so later reads of any key return to the database. Paged searches cache their page and
- * total count together as one Pair.
+ * total count together as one Pair. BeginBatch postpones the clearing that follows writes until
+ * the batch ends; meanwhile the rate reads of the same instance go around the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Data;
@@ -41,6 +43,81 @@
         private ShippingOrderTotalRateRepositoryNoCache _repository
             = new ShippingOrderTotalRateRepositoryNoCache();
 
+        // Guards the two batch fields below, since one instance may serve several requests.
+        private readonly object _batchLock = new object();
+        private int _openBatchCount = 0;
+        private bool _isClearPending = false;
+
+        private bool IsBatchOpen
+        {
+            get
+            {
+                lock ( _batchLock )
+                {
+                    return _openBatchCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache at once, or leaves the clear to the end of the open batch.
+        /// </summary>
+        private void ClearCacheAfterWrite()
+        {
+            lock ( _batchLock )
+            {
+                if ( _openBatchCount > 0 )
+                {
+                    _isClearPending = true;
+                    return;
+                }
+            }
+
+            _dataCache.ClearRepositoryCache();
+        }
+
+        private void EndBatch()
+        {
+            lock ( _batchLock )
+            {
+                try
+                {
+                    // Cleared while the batch still counts as open, so that no reader returns to
+                    // the cache before the old entries are gone.
+                    if ( _openBatchCount == 1 && _isClearPending )
+                    {
+                        _dataCache.ClearRepositoryCache();
+                        _isClearPending = false;
+                    }
+                }
+                finally
+                {
+                    _openBatchCount--;
+                }
+            }
+        }
+
+        private sealed class WriteBatch : IDisposable
+        {
+            private ShippingOrderTotalRateRepository _owner;
+
+            public WriteBatch( ShippingOrderTotalRateRepository owner )
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that somebody else has open.
+                if ( _owner == null )
+                    return;
+
+                ShippingOrderTotalRateRepository owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
         #endregion
 
         public ShippingOrderTotalRateRepository()
@@ -54,6 +131,22 @@
         public ShippingOrderTotalRateRepository( ICacheDependencyUtility cacheDependency )
         {
             _cacheDependency = cacheDependency;
+        }
+
+        /// <summary>
+        /// Groups several writes so that the cache is cleared once, when the outermost batch is
+        /// disposed, and only if something was written. Open it in a using block and keep it short:
+        /// other instances may serve old rates until it ends. It is not a transaction; writes that
+        /// succeeded stay in the database when a later one fails.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock ( _batchLock )
+            {
+                _openBatchCount++;
+            }
+
+            return new WriteBatch( this );
         }
 
         public ShippingOrderTotalRate Save( ShippingOrderTotalRate shippingOrderTotalRate )
@@ -62,15 +155,19 @@
             // ID on the same object it returns.
             ShippingOrderTotalRate shippingOrderTotalRateNew = _repository.Save( shippingOrderTotalRate );
 
-            // Cleared after the write so that lists and searches that held the old row are not
-            // served afterwards.
-            _dataCache.ClearRepositoryCache();
+            // Cleared after the write, or at the end of an open batch, so that lists and searches
+            // that held the old row are not served afterwards.
+            ClearCacheAfterWrite();
 
             return shippingOrderTotalRateNew;
         }
 
         public ShippingOrderTotalRate GetOne( string shippingOrderTotalRateID )
         {
+            // An open batch may have left old entries in the cache.
+            if ( IsBatchOpen )
+                return _repository.GetOne( shippingOrderTotalRateID );
+
             ShippingOrderTotalRate shippingOrderTotalRate = (ShippingOrderTotalRate)_dataCache.GetValue(
                 GetOneSignature, _cacheDependency, shippingOrderTotalRateID );
 
@@ -88,18 +185,21 @@
         {
             _repository.Delete( shippingOrderTotalRateID );
 
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteByShippingID( string shippingID )
         {
             _repository.DeleteByShippingID( shippingID );
 
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public IList<ShippingOrderTotalRate> GetAllByShippingID( string shippingID, string sortBy )
         {
+            if ( IsBatchOpen )
+                return _repository.GetAllByShippingID( shippingID, sortBy );
+
             // Both shippingID and sortBy are part of the key, so the same shipping sorted two ways
             // takes two cache entries.
             IList<ShippingOrderTotalRate> shippingOrderTotalRate = (IList<ShippingOrderTotalRate>)_dataCache.GetValue(
@@ -120,6 +220,10 @@
                 int endIndex, out int howManyItems )
         {
             howManyItems = 0;
+
+            if ( IsBatchOpen )
+                return _repository.SearchShippingOrderTotalRateItem(
+                    shippingID, sortBy, searchFilter, startIndex, endIndex, out howManyItems );
             
             // The key includes searchFilter.ToString() and both page bounds, so each page of each
             // filter is a separate entry; searchFilter must not be null because ToString is called
